When a chosen result carries more than one type flag, the JSON answer about numbering and prefix reports only the first matching prefix, and the others are dropped silently. The page cannot tell an unambiguous result from one configured with several types. The answer should also carry a `prefijos` array with every applicable prefix in precedence order. The existing `result`, `numAuto` and `tipoPref` values must stay the same.

The JSON answer derives its prefix from four flags on the row that ObtenerAuxilioResultado returns. They are tested in an else-if chain: ESRESOLUCION, ESACLARATORIA, ESREVOCATORIA, ESRECURSO. The first one equal to "S" decides TIPOPREFIJO and the rest are never looked at. That gives a stable single prefix, but it also discards information: whoever reads tipoPref has no way to know that another flag was set as well. The comment above the chain even describes this overlap, so the combination is an anticipated one.

I want the answer to expose the whole set without disturbing what the page reads today. Turning tipoPref into an array or a joined string would break any script that compares it with "RES" or "REC", so it stays a single string and a separate prefijos field goes beside it. I considered a plain boolean saying that the result is ambiguous, but it would not tell the page which prefixes compete, while an array answers both questions through its length and its contents.

The chain itself becomes the obstacle, because it stops at the first match. Keeping it and collecting the prefixes separately would state the mapping from flag to prefix twice, and the two copies could drift apart. I prefer one ordered array of flag and prefix pairs, filtered on "S", from which both values come: prefijos is the filtered sequence and tipoPref is its first element. The order of the pairs repeats the order of the chain, so precedence is preserved. LINQ is already used here and an anonymous type is enough, so no new class or import is needed.

Take a row with ESRESOLUCION and ESRECURSO both "S" and the other two "N". Today the answer has tipoPref "RES" and nothing hints at "REC". With the new lines tipoPref is still "RES" and prefijos holds "RES" and "REC". With only ESREVOCATORIA set, tipoPref is "REV" both before and after, and prefijos holds just "REV". With no flag set, the filter yields nothing, FirstOrDefault gives null, and the fallback keeps tipoPref as the empty string it is now, while prefijos is an empty array and not null, so a script can read its length without a check. A null flag is simply not equal to "S", exactly as in the chain.

If the row itself is missing, reading its first flag still throws inside the same try, as it does at present. The numAuto default of "N" is not involved. The description at the top of the file speaks of one applicable prefix, so it has to mention the full set too. A test should pin down the two-flag case, including the order in prefijos, the no-flag case with an empty string and an empty array, and that tipoPref equals the first element whenever there is one. Showing a warning or a choice on the page is probably a later step in its script, which can ignore the extra field until then.

@@ -1,7 +1,8 @@
 /*
  * Edits the response record of an auxilio prestación. GET loads the model and the dropdown lists,
  * POST inserts or updates the record depending on the Modo field, and a JSON endpoint tells the
- * page whether numbering is automatic and which prefix applies to a chosen result. The result list
+ * page whether numbering is automatic and which prefix applies to a chosen result, together with
+ * every prefix its flags allow when more than one of them is set. The result list
  * is filtered by the prestación's CodSubTipoPrestacion. GET therefore loads it after the model,
  * and POST loads it from the posted model. Each step uses a short-lived AuxilioRespuestaPrc on the
  * controller's Motor.
@@ -128,18 +129,25 @@
                     var auRes = prc.ObtenerAuxilioResultado(codSubTipoPrestacion, codPrestacionResultado);
                     var auEntidad = prc.ObtenerAuxilioResultadoEntidad(codSubTipoPrestacion, codPrestacionResultado);
 
-                    // The flags are tested in order and the first "S" wins: with ESRESOLUCION and
-                    // ESRECURSO both "S" the prefix is "RES". With no flag set the prefix stays
-                    // empty.
-                    string TIPOPREFIJO = "";
-                    if (auRes.ESRESOLUCION == "S") TIPOPREFIJO = "RES";
-                    else if (auRes.ESACLARATORIA == "S") TIPOPREFIJO = "ACL";
-                    else if (auRes.ESREVOCATORIA == "S") TIPOPREFIJO = "REV";
-                    else if (auRes.ESRECURSO == "S") TIPOPREFIJO = "REC";
+                    // Every flag set to "S" contributes its prefix, in order of precedence: with
+                    // ESRESOLUCION and ESRECURSO both "S" the array holds "RES" and "REC".
+                    var prefijos = new[]
+                    {
+                        new { Indicador = auRes.ESRESOLUCION, Prefijo = "RES" },
+                        new { Indicador = auRes.ESACLARATORIA, Prefijo = "ACL" },
+                        new { Indicador = auRes.ESREVOCATORIA, Prefijo = "REV" },
+                        new { Indicador = auRes.ESRECURSO, Prefijo = "REC" }
+                    }
+                    .Where(x => x.Indicador == "S")
+                    .Select(x => x.Prefijo)
+                    .ToArray();
+
+                    // The first applicable prefix wins. With no flag set the prefix stays empty.
+                    string TIPOPREFIJO = prefijos.FirstOrDefault() ?? "";
 
                     // When no entity row is returned, numAuto defaults to "N". AllowGet is
                     // required because MVC refuses JSON results on GET requests by default.
-                    return Json(new { result = 1, numAuto = auEntidad?.NUMERACIONAUTOMATICA ?? "N", tipoPref = TIPOPREFIJO }, JsonRequestBehavior.AllowGet);
+                    return Json(new { result = 1, numAuto = auEntidad?.NUMERACIONAUTOMATICA ?? "N", tipoPref = TIPOPREFIJO, prefijos = prefijos }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
